The file-page tests only ever choose one file per window. Nothing checks that choosing a rejected file after an accepted one disables Next again and replaces the verdict. Without that check, a user could go on to programming with a file the wizard has just refused.

Each file-page test opens a fresh wizard, steps to the file page with WybórMocy and calls WybórPliku once. ZgodnyPlikPrzekazujeŚcieżkęIRozdzielczość shows that a matching export enables Next. PlikBezEksportuJestOdrzucany and PlikInnejMocyJestNiezgodny show that a rejected file leaves Next disabled, but only on a page where Next was never enabled. The case a user actually meets is going back to Wybierz... and picking another file. The new verdict then has to switch Next off, not just fail to switch it on. No test covers that.

I want a new case rather than an extra step in an existing test. The existing tests each pin one verdict and stay easy to read. A separate test states the sequence directly: an accepted file, then a rejected one, on the same window. For the rejected file I reuse the recipe from PlikBezEksportuJestOdrzucany, a temporary file on which only UtworzenieZapisFalownikaXML has run. Its verdict, PustyPlik, is already pinned, so the expected text is not a guess. For the accepted file I call Eksport with F00.11 = 1 and F00.00 = 2. The U/f mode brings no autotuning message box, as ProgramujZapisujeTylkoNastawyRóżneOdFabrycznych relies on. I still wrap the window in Komunikaty and assert the list is empty, so that a stray dialog cannot block the run.

Here is the expected sequence on one window at 0.75 kW. First the export gives ZgodnyPlik and Next is enabled. Then the created-only file gives PustyPlik in stanPliku, and Next must read false. If the page only ever enabled Next, the final DalejWłączone would still be true and the test would fail. That is the weakness this test is meant to catch.

I do not assert anything about okno.PlikEksportu after the second choice. Whether it is cleared is not fixed anywhere yet, and asserting it would be guessing. Both temporary files are deleted after Ui.Uruchom returns, inside the StandIn block, the same way the neighbouring tests clean up.

@@ -221,6 +221,35 @@
                     }
                 });
                 File.Delete(plik);
+            }
+        }
+
+        [Fact]
+        public void OdrzuconyPlikPoZgodnymWyłączaDalej()
+        {
+            using (StandIn s = StandIn.Start(1))
+            {
+                // F00.00 = 2 (U/f) so the matching file brings no autotuning message.
+                string zgodny = Eksport(s, (0, 11, "1"), (0, 0, "2"));
+                string pusty = Path.GetTempFileName();
+                Ui.Uruchom(() =>
+                {
+                    Assert.True(Ui.NowyFalownik(".", 1).UtworzenieZapisFalownikaXML(pusty));
+                    var komunikaty = new List<string>();
+                    using (Komunikaty(komunikaty))
+                    using (OknoImportu okno = Kreator())
+                    {
+                        WybórMocy(okno, "0.75");
+                        Assert.Equal(Teksty.EkranKonfiguracji.ZgodnyPlik, WybórPliku(okno, zgodny));
+                        Assert.True(DalejWłączone(okno));
+                        // A second, rejected choice must take back the Next the first one enabled.
+                        Assert.Equal(Teksty.EkranKonfiguracji.PustyPlik, WybórPliku(okno, pusty));
+                        Assert.False(DalejWłączone(okno));
+                        Assert.Empty(komunikaty);
+                    }
+                });
+                File.Delete(zgodny);
+                File.Delete(pusty);
             }
         }
 
